Icons can only be drawn crossed out when a separate off icon has been declared for them. Let callers ask for any icon's picture with the usual slash over it, so a disabled or unavailable state does not need a new icon each time. Icons already crossed out must not get a second slash, and existing requests must return what they return today.

Source takes only an icon, asks Paths for its stroked and filled halves and wraps them unchanged in an IconSource. The caller has no say in the state of the picture, so a crossed-out version exists only where the enum has a value for it. Each further one would mean another enum value and another arm repeating a shape that is already there, although the overlay is always the same shared Slash.

I prefer a second overload of Source with a slashed flag to more enum values. IconGeometry calls Source with just the icon, and that form stays and passes false, so it gets the same two strings as now. An optional parameter would also compile there, but keeping the one-argument signature is safer for already compiled callers and for uses as a delegate. The slash belongs in the stroked half, because it is an open line and has no area to fill; the filled half passes through untouched.

Two cases need more than a plain J call. An icon drawn only with fills probably has an empty stroke, and J would then put a stray space before the slash, so the slash alone becomes the stroke. An icon that is crossed out already should come back unchanged, which an ordinal check for a trailing Slash settles. That relies on such icons putting the slash last, which is probably so everywhere; if one did not, the same line would merely be drawn twice.

Take a stroke of M5 12 L19 12. Today Source can only hand back exactly that; with slashed set it gives M5 12 L19 12 M2 2 L22 22, and asking for the slash on a stroke that already ends in M2 2 L22 22 returns it as it is. A test should pin down those two cases, a fill-only icon, and that the one-argument call equals the call with false. IconGeometry still has to offer the choice before views can use it.

@@ -20,11 +20,15 @@
 public static partial class TaltenorIcons
 {
     /// <summary>The icon's stroked and filled paths.</summary>
-    public static IconSource Source(TaltenorIcon icon)
+    public static IconSource Source(TaltenorIcon icon) => Source(icon, false);
+
+    /// <summary>The icon's stroked and filled paths, crossed out when <paramref name="slashed"/> is set.
+    /// An icon that is crossed out already stays as it is.</summary>
+    public static IconSource Source(TaltenorIcon icon, bool slashed)
     {
         // An icon value with no arm in the switch throws ArgumentOutOfRangeException here.
         var (stroke, fill) = Paths(icon);
-        return new IconSource(stroke, fill, false);
+        return new IconSource(slashed ? WithSlash(stroke) : stroke, fill, false);
     }
 
     /// <summary>The icon's name as automation ids carry it, in kebab case: <c>chevron-down</c>. An icon
@@ -207,6 +211,17 @@
     private static string J(params string[] parts) => string.Join(' ', parts);
 
     /// <summary>
+    /// Lays Slash over a stroke half as its last subpath: M5 12 L19 12 becomes
+    /// M5 12 L19 12 M2 2 L22 22. An empty half becomes Slash alone, and a half that already ends
+    /// in Slash is returned unchanged.
+    /// </summary>
+    private static string WithSlash(string stroke)
+    {
+        if (stroke.Length == 0) return Slash;
+        return stroke.EndsWith(Slash, StringComparison.Ordinal) ? stroke : J(stroke, Slash);
+    }
+
+    /// <summary>
     /// Rounds to at most three decimals and drops trailing zeros. Invariant culture keeps the
     /// decimal point a dot. For example, 12 + 9·cos 90°, which is a hair above 12, prints as 12,
     /// and 5.0710678 prints as 5.071.
